The binary array builder can only produce non-null elements. A missing value has to be left out, which shifts every later element, or written as zero bytes, which makes it look like an empty one. Binary columns need real nulls that keep their position and read back as null.

Adding more bytes to an element that is null should be refused with an InvalidOperationException before anything is stored. Existing calls must behave as they do now: a null stream still adds no element, and an array without nulls is built exactly as today.

The builder has no way to say that a value is missing. Build passes ArrowBuffer.Empty as the first buffer and a literal 0 as the null count, so whatever went in, every element of the finished array reads as non-null. Arrow itself has a place for this information, the validity buffer, and the builder simply never fills it.

A caller with a missing value has two poor choices today. Passing a null stream returns early and adds nothing, so the value vanishes and the following ones move up by one position. Passing an empty span with appendNew set to true keeps the position, but the result is a zero-length element, which cannot be told apart from a file or field that really is empty. In a column that sits beside other columns, the first choice breaks row alignment and the second loses meaning.

Take three values where the middle one is missing: "ab", nothing, "cd". With an empty span for the middle one, the present code records starts 0, 2 and 2, and Build closes with 4. The length is 3, the null count is 0 and the validity buffer is empty, so element 1 reads as an empty value. With a null stream for the middle one, the offsets are 0, 2 and 4, the length is 2, and "cd" ends up at index 1 instead of index 2.

What I want is a dedicated AppendNull that takes part in the same bookkeeping as the other appends. It records _offset as the start without advancing it, so the null slot has zero length, and it raises _length. On top of that it writes a cleared bit to a validity bitmap and counts the null. For the same three values the offsets are 0, 2, 2 and 4, the length is 3, the bits read valid, null, valid from the first element on, and the null count is 1. Element 1 is then a true null and "cd" stays at index 2.

The tempting alternative is to let a null stream become a null element, since the parameter is already nullable. I don't want that. The early return is deliberate, with a comment saying that a null stream adds no element, and a caller may rely on getting an empty array from it. The FTP operator passes a stream straight to Append and then calls Build, so if that stream were ever null, the outcome would change from zero rows to one. An explicit method leaves that choice to the caller. I do extend the parameter's documentation and the comment so that someone reading them learns about both behaviours.

For the bitmap I use ArrowBuffer.BitmapBuilder, which belongs to the same library as the value and offset builders and takes care of bit packing. Packing bits by hand into a byte builder would only add code to get wrong. One bit is written for every element from the start, including the valid ones, so the bitmap always has as many bits as _length says. Starting the bitmap at the first null would save very little memory and would require filling in bits for all earlier elements at that moment.

Build hands over the bitmap only when at least one null was added. Otherwise it passes ArrowBuffer.Empty and a count of 0, precisely what it passes now. Existing callers therefore get the same buffers as before, and arrays without missing values carry no extra buffer. The null count comes from a plain counter kept by AppendNull, which also decides whether the bitmap is used, so the two can't disagree.

The awkward case is Append with appendNew set to false right after a null. That flag means the bytes belong to the latest element, and the latest element is null. If nothing guarded against it, appending "ab", a null and then "x" as an extension would give offsets 0, 2 and 3 with the second bit cleared: the "x" would sit in the value buffer inside a null slot where a reader ignores it. Silently turning the null into a value would be just as surprising, because the caller explicitly said it was missing. So the call throws InvalidOperationException.

That check has to come first in the method, before the loop that copies the bytes into _values. Otherwise a caller who catches the exception would be left with bytes in the value buffer that _offset doesn't account for, and every later element would be read from the wrong place. A small flag, _lastIsNull, remembers whether the latest element is null. AppendNull sets it, and both ways of starting a real element clear it, so extending works again as soon as a new element begins. The exception can only arise after AppendNull, so no current call can reach it.

In the stream append, the valid bit belongs next to the existing _length++ after the reading loop. Keeping the two together means the bitmap and the length move in step, and the existing order of reading and counting stays as it is.

Tests should pin down the three-value example, checking length, null count, offsets and that index 1 is null while an empty span at the same place is not. They should cover a null as the first, last and only element, and more than eight elements so that the bitmap crosses a byte. An array without nulls should still have an empty validity buffer and a null count of 0, and a null stream should still add nothing. Finally, extending after a null should throw, and a new element appended after catching that exception should read back intact, which proves that the refused bytes were never stored.

@@ -2,8 +2,9 @@
  * Builds an Arrow binary array by storing all element bytes in one value buffer and each element's
  * start position in an offset buffer. _offset counts the bytes written so far, so each new element
  * records it as its start. Span appends can either start an element or extend the latest one,
- * while stream appends always start one. Build then adds the final end offset and wraps both
- * buffers.
+ * while stream appends always start one. A null element takes a start position but no bytes, and
+ * a validity bitmap records which elements are null. Build then adds the final end offset and
+ * wraps the buffers, leaving the bitmap out when no element is null.
  */
 using System;
 using System.IO;
@@ -22,14 +23,23 @@
 
     private readonly ArrowBuffer.Builder<int> _offsets;
 
+    // One bit per element: set for a value, cleared for a null.
+    private readonly ArrowBuffer.BitmapBuilder _validity;
+
     private int _offset;
 
     private int _length;
+
+    private int _nullCount;
+
+    // True while the latest element is null and so cannot be extended.
+    private bool _lastIsNull;
 
     public BinaryArrayBuilder()
     {
         _values = new ArrowBuffer.Builder<byte>(8);
         _offsets = new ArrowBuffer.Builder<int>(8);
+        _validity = new ArrowBuffer.BitmapBuilder(8);
     }
 
     /// <summary>
@@ -38,12 +48,21 @@
     /// <param name="values">追加するバイト列を表す <see cref="ReadOnlySpan{T}" /> 。</param>
     /// <param name="appendNew">現在のオフセットから新しい要素を開始するかどうか。</param>
     /// <returns>バイナリ配列ビルダーのインスタンス。</returns>
+    /// <exception cref="InvalidOperationException">
+    /// 直前の要素が null で、<paramref name="appendNew" /> が false の場合。
+    /// </exception>
     public BinaryArrayBuilder Append(ReadOnlySpan<byte> values, bool appendNew)
     {
+        // Checked before any byte is stored, so a refused call leaves the builder unchanged.
+        if (!appendNew && _lastIsNull)
+            throw new InvalidOperationException("null 要素にはバイト列を追加できません。");
+
         foreach (var value in values) _values.Append(value);
         if (appendNew)
         {
             _offsets.Append(_offset);
+            _validity.Append(true);
+            _lastIsNull = false;
             _length++;
         }
 
@@ -56,11 +75,11 @@
     /// <summary>
     /// 大容量入力ストリームを分割処理して <see cref="ReadOnlySpan{T}" /> 形式で追加します。
     /// </summary>
-    /// <param name="stream">追加する入力ストリーム。</param>
+    /// <param name="stream">追加する入力ストリーム。null の場合、要素は追加されません。</param>
     /// <returns>バイナリ配列ビルダーのインスタンス。</returns>
     public BinaryArrayBuilder Append(Stream? stream)
     {
-        // A null stream adds no element.
+        // A null stream adds no element. A null element has to be asked for with AppendNull.
         if (stream is null) return this;
         var buffer = new byte[8 * 1024];
         // The start is recorded before reading, so an empty stream still yields a zero-length
@@ -74,6 +93,24 @@
             _offset += span.Length;
         }
 
+        _validity.Append(true);
+        _lastIsNull = false;
+        _length++;
+        return this;
+    }
+
+    /// <summary>
+    /// null 要素を配列に追加します。長さ 0 の要素とは区別されます。
+    /// </summary>
+    /// <returns>バイナリ配列ビルダーのインスタンス。</returns>
+    public BinaryArrayBuilder AppendNull()
+    {
+        // The start is recorded but _offset does not move, so the slot covers no bytes.
+        // Example: "ab" new, null, "cd" new records starts 0, 2 and 2.
+        _offsets.Append(_offset);
+        _validity.Append(false);
+        _lastIsNull = true;
+        _nullCount++;
         _length++;
         return this;
     }
@@ -90,10 +127,12 @@
 
         var values = _values.Build(default);
         var offsets = _offsets.Build(default);
-        // The empty validity buffer and a null count of 0 make every element read as non-null.
+        // Without nulls, an empty validity buffer and a null count of 0 make every element read as
+        // non-null. The bitmap is only needed once there is a null to mark.
+        var validity = _nullCount > 0 ? _validity.Build(default) : ArrowBuffer.Empty;
         var array = new ArrayData(
-            BinaryType.Default, _length, 0, 0,
-            new[] { ArrowBuffer.Empty, offsets, values }
+            BinaryType.Default, _length, _nullCount, 0,
+            new[] { validity, offsets, values }
         );
         return new BinaryArray(array);
     }
